The "updating user info" status bar in the account panel can get stuck on screen. When the server never answers a profile change (avatar or password), the wait gives up after about 30 seconds but leaves the bar open. Closing the panel while a change is pending does the same. Starting a second change before the first is answered sends another request and resets the shared result flag, so the two waits interfere.

Every change should end with the bar closed, however the wait ends. Only one profile change should be in flight at a time. A password dialog confirmed during a pending change should stay open so the user can retry.

OnChangeInfo opens the status bar with AppStatusBarEnter, resets Access.optionFlag to 0 and sends Client.ChangeUserName. It then polls the flag every 0.1 seconds. Only the normal exit reaches the final AppStatusBarExit. The timeout branch uses yield break, so after roughly 300 passes the coroutine ends with the bar still up. The same happens when the panel is hidden mid-wait. ClickClose calls SetActiveRecursively(false), and deactivating the object stops its coroutines, so the closing broadcast never runs.

The second weakness is overlap. ClickAvatar and both password dialogs start the coroutine without checking whether one is already running. Suppose a user clicks avatar 3 and then avatar 5 before the first answer arrives. Two requests go out, and the second coroutine sets Access.optionFlag back to 0 while the first is still polling. When any answer arrives, both coroutines see the same flag and both try to apply their avatar. The bar receives two exit broadcasts for the two enters.

I want a single flag on the panel, changing, that is true exactly while a change is in flight. OnChangeInfo checks it first and quits with yield break if a change is pending, before it opens the bar or touches Access.optionFlag. Otherwise it sets the flag. The guard sits inside the coroutine rather than in each caller, so the avatar click and both password paths are covered by one check. A second avatar click during a pending change is simply ignored, and the current-avatar check in ClickAvatar stays as it is.

For the password dialogs, silently dropping the request would be worse. The dialog would close and nothing would happen. Those callbacks already have an early return that keeps the dialog open for an empty new password, so I extend that condition with changing. Pressing confirm during a pending change then leaves the dialog in place, and the user can press again once the bar is gone. The comment on that return in the fast-user branch has to mention the new case.

The timeout fix is to replace yield break with break. On a timeout Access.optionFlag is still 0, so the following if (Access.optionFlag>0) block does nothing and no local state changes. Control then reaches the end, where I clear changing just before the existing AppStatusBarExit.

Hiding the panel is handled in OnDisable, which already runs on deactivation and before destruction. If changing is set, it calls StopAllCoroutines, clears the flag and broadcasts AppStatusBarExit once. I call StopAllCoroutines explicitly rather than relying on deactivation. Disabling just the component would not stop the coroutine, and a half-finished wait must not later write to userIcon or the labels of a hidden panel. OnChangeInfo is the only coroutine this class starts, so nothing else is cut short. The Invoke of DestroySelf is unaffected because invokes are separate from coroutines.

Edge cases follow from this. Reopening the panel after closing it mid-change starts with changing false, so a new change can be made. If the server answers the abandoned request later, nothing on this panel reacts, because the coroutine is gone. That is the same as today's behaviour after a close. An answer with a negative flag still skips the local updates and now also clears the flag.

A test should pin three things. First, the bar gets exactly one exit after a timeout: with no server answer, after just over 30 seconds the exit has been broadcast and userAvatar is unchanged. Second, clicking avatar_003 and then another avatar before any answer sends one request only. Third, closing the panel while a change is pending closes the bar immediately, and a later change is still accepted.

@@ -36,6 +36,11 @@
 	/// </summary>
 	string acc;
 	string pwd;
+	/// <summary>
+	/// True while OnChangeInfo waits for the server, so only one change is in flight and the status
+	/// bar it opened can be closed if the panel is hidden first.
+	/// </summary>
+	bool changing;
 
 	void Awake()
 	{
@@ -203,8 +208,9 @@
 				(input, select, inputs) => {
 					if (input == "确定" && inputs.Length>1)
 					{
-						// An empty new password returns without closing the dialog.
-						if (inputs[0].Length==0) return;
+						// An empty new password, or a change still pending, returns without closing
+						// the dialog.
+						if (inputs[0].Length==0 || changing) return;
 						if (inputs[0].Length<6)
 							Messenger.Broadcast<string>(MessageType.TipTool, "[FFA600]密码至少6个字符！[-]");
 						else if (inputs[0] != inputs[1])
@@ -229,7 +235,7 @@
 						Messenger.Broadcast<string>(MessageType.TipTool, "[FF0000]旧密码输入不正确！[-]");
 					else
 					{
-						if (inputs[1].Length==0) return;
+						if (inputs[1].Length==0 || changing) return;
 						if (inputs[1].Length<6)
 							Messenger.Broadcast<string>(MessageType.TipTool, "[FFA600]密码至少6个字符！[-]");
 						else if (inputs[1] != inputs[2])
@@ -258,10 +264,14 @@
 	/// <summary>
 	/// Sends the change, then polls Access.optionFlag. The flag is reset to 0 first, so any nonzero
 	/// value set in response ends the wait, and only a positive value applies the changes locally.
-	/// Each pass adds 0.1 to timeout, so polling stops after about 300 passes, roughly 30 seconds.
+	/// Each pass adds 0.1 to timeout, so polling stops after about 300 passes, roughly 30 seconds,
+	/// and the status bar is closed whether the wait ends by an answer or by the timeout. A call made
+	/// while another change is still pending is ignored.
 	/// </summary>
 	IEnumerator OnChangeInfo(int avatar, string newName="", string newPwd="")
 	{
+		if (changing) yield break;
+		changing = true;
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "正在更新用户信息...");
 		float timeout = 0;
 		Access.optionFlag = 0;
@@ -270,7 +280,7 @@
 		{
 			timeout += 0.1f;
 			if (timeout > 30f)
-				yield break;
+				break;
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -310,6 +320,7 @@
 			}
 		}
 
+		changing = false;
 		Messenger.Broadcast(MessageType.AppStatusBarExit);
 	}
 	
@@ -448,6 +459,13 @@
 	
 	void OnDisable()
 	{
+		// A pending change stops with the panel, so the status bar it opened is closed here.
+		if (changing)
+		{
+			StopAllCoroutines();
+			changing = false;
+			Messenger.Broadcast(MessageType.AppStatusBarExit);
+		}
 		// 闲置自动销毁。
 		Invoke("DestroySelf", 30f);
 		Messenger.RemoveListener(MessageType.Login, OnLoginSuccess);
